A parameter change remembers the previous name but not the previous value. From a record alone nobody can tell whether the value was edited or merely carried along, and the change cannot be undone. Let a change optionally carry the value it replaces, let callers ask whether the name or the value changed, and let them obtain the opposite change. Asking about an unknown previous value must fail, not guess. A known previous value counts in equality, hash and printed text. Records made the present way must behave, compare, hash and print exactly as now.

The record is meant to describe a change, but it only describes half of one. It holds name, value and oldName, so the name has a before and an after while the value has only an after. Everything that reads it inherits that asymmetry: the getters can say what the parameter used to be called, and nothing can say what it used to be set to.

A concrete case shows the gap. Take two different parameter values, v1 and v2, and a parameter called width that goes from v1 to v2 without being renamed. Today the record is create("width", v2, "width"). A parameter that held v2 all along and was never touched is also create("width", v2, "width"). The two are equal under eq, hash alike and print alike, although one is an edit and the other is nothing at all.

This matters because the program really does build records of both sorts. The parameters manager makes them from existing entries with the same key as name and oldName, which is the untouched case, and the wizard replaces them with freshly built values as the user works. Once that has happened, the baseline is gone from the record, and anyone wanting to compare or step back has to keep the earlier values somewhere else.

I want the previous value to live in the record itself, beside oldName. The alternative is to leave this type alone and have callers hold a second map of original values. That map would have to be kept in step with renames, which is exactly the link that oldName already provides here. A fourth field is the smaller and more honest place for it.

The field has to be optional. Existing callers use the three-argument create and have no previous value to give, so that form keeps its signature and its three checks, and stores null for the missing part. I do not want it to assume that the previous value equals the current one: for a record built after an edit that would be a false statement, and it would be indistinguishable from a true one later. A four-argument create takes the previous value and insists that it is non-null, like every other argument, so null never gets in by accident as a way of saying unknown.

The setters need care, because each of them builds a new instance from the current fields. If setName, setValue or setOldName forgot the new field, one rename in a chain of calls would silently drop the baseline. All three therefore pass oldValue on. For setValue this is also the useful meaning: starting from create("width", v1, "width", v1) and calling setValue(v2), then setValue(v3), the previous value is still v1, so the record compares against where it started and not against the last intermediate step.

For reading, I add hasOldValue and getOldValue, where the latter returns null when nothing is known. On top of those come two questions. isRenamed compares the two names with the same case-sensitive string comparison that equality uses, and it can always answer because both names are always present. isValueChanged compares value and oldValue through eq, the comparison that this type already uses for values.

The awkward case is isValueChanged without a previous value. Returning false would tell the caller that the parameter is untouched, and returning true would tell them it was edited, and either may be wrong. I make it go through SchemaException.ensure, which is how the type already refuses input it cannot work with. hasOldValue is there for callers who handle mixed records and want to ask first.

One subtlety concerns renames. The wizard builds a value from the same name it gives the record, so a value probably carries a name of its own, and its eq probably takes that name into account. If so, a pure rename that rebuilds the value also reports the value as changed. I think that is right for this level, since the value object really is different, but whoever uses isValueChanged to mean that only the reference moved should check what RSEntityParam.eq compares.

Undoing is then a swap. For create("b", v2, "a", v1), invert gives name a, value v1, oldName b and oldValue v2, and inverting that again gives a record equal to the first. Without a known previous value there is nothing to restore, so invert refuses in the same way as isValueChanged. Since records are filed by current name, the inverse belongs under a, not b. A caller who puts it back into the dictionary also has to remove the entry under b, which is the same obligation that setName already has, and I say so in a comment.

Equality must include the new field, otherwise the two width records from the start would still be equal. Under the new lines create("width", v2, "width", v1) and create("width", v2, "width") differ, and so do two records whose previous values differ. An unknown previous value equals only another unknown one. Two records from the three-argument create both hold null there, so the extra comparison is true and their result is decided by the same three comparisons as before.

The hash has to follow equality, and I want it unchanged for records without a previous value. So the fourth term is mixed in only when oldValue is present. It gets its own added constant, as the other terms do. That matters for the untouched case, where value and oldValue are the same object: with a shared constant the two terms would be identical and XOR would cancel them, leaving a hash that depends on the names alone.

The text form follows the same rule. A record from b, v2 and a prints {name=b, value=..., oldName=a} today and goes on printing precisely that. Only when the previous value is known does ", oldValue=" and its text appear before the closing brace. Printing an empty or null part for every record would alter existing output for no gain. The comments that speak of a triple and of three fields stop being true, so they are reworded along with this.

Tests should pin down both sides. For the three-argument form: hasOldValue is false, getOldValue is null, isValueChanged and invert raise SchemaException, and text, equality and hash are as they are now. For the four-argument form: a null previous value is refused, each setter keeps the previous value, isRenamed distinguishes names that differ only by letter case, isValueChanged is false for two values that are eq, and a double invert is equal to the start with the same hash. A record with and one without a previous value must compare unequal in both directions.

@@ -1,10 +1,12 @@
 /*
- * Records one parameter change of a data item as an immutable triple: the current name, the
- * parameter value and the previous name. create requires all three to be non-null, and each setter
- * re-checks its own argument and returns a new instance built from the other two current fields.
+ * Records one parameter change of a data item as an immutable record: the current name, the
+ * parameter value, the previous name and, where the creator knows it, the previous value. create
+ * requires every argument it takes to be non-null, and each setter re-checks its own argument and
+ * returns a new instance built from the other current fields.
  * EntityParamChangesDict files these records under getName, so the current name, not oldName, is
- * the lookup key. Equality compares both names by string content and the value through its eq, and
- * GetHashCode caches a hash built from the same three fields.
+ * the lookup key. Equality compares both names by string content and both values through their eq,
+ * where an unknown previous value equals only another unknown one. GetHashCode caches a hash built
+ * from the same fields.
  */
 namespace genrap.logic.intf.types
 {
@@ -25,13 +27,16 @@
 		private readonly genrap.reportschema.document.RSEntityParam value;
 		/// <summary>Old parameter name</summary>
 		private readonly System.String oldName;
-		
-		private EntityParamChanges(System.String name, genrap.reportschema.document.RSEntityParam value, System.String oldName)
+		/// <summary>Old parameter value, or null if it is not known</summary>
+		private readonly genrap.reportschema.document.RSEntityParam oldValue;
+		
+		private EntityParamChanges(System.String name, genrap.reportschema.document.RSEntityParam value, System.String oldName, genrap.reportschema.document.RSEntityParam oldValue)
 		{
 			this.hash = 0;
 			this.name = name;
 			this.value = value;
 			this.oldName = oldName;
+			this.oldValue = oldValue;
 		}
 		
 		/// <summary>Factory method</summary>
@@ -43,7 +48,21 @@
 			schema.runtime.err.SchemaException.ensure(name != null);
 			schema.runtime.err.SchemaException.ensure(value != null);
 			schema.runtime.err.SchemaException.ensure(oldName != null);
-			return new EntityParamChanges(name, value, oldName);
+			return new EntityParamChanges(name, value, oldName, null);
+		}
+		
+		/// <summary>Factory method for a change whose previous value is known</summary>
+		/// <throws>SchemaException if name==null</throws>
+		/// <throws>SchemaException if value==null</throws>
+		/// <throws>SchemaException if oldName==null</throws>
+		/// <throws>SchemaException if oldValue==null</throws>
+		public static EntityParamChanges create(System.String name, genrap.reportschema.document.RSEntityParam value, System.String oldName, genrap.reportschema.document.RSEntityParam oldValue)
+		{
+			schema.runtime.err.SchemaException.ensure(name != null);
+			schema.runtime.err.SchemaException.ensure(value != null);
+			schema.runtime.err.SchemaException.ensure(oldName != null);
+			schema.runtime.err.SchemaException.ensure(oldValue != null);
+			return new EntityParamChanges(name, value, oldName, oldValue);
 		}
 		
 		/// <summary>Returns name</summary>
@@ -62,6 +81,33 @@
 		public virtual System.String getOldName()
 		{
 			return oldName;
+		}
+		
+		/// <summary>Returns true if the previous value is known</summary>
+		public virtual bool hasOldValue()
+		{
+			return oldValue != null;
+		}
+		
+		/// <summary>Returns oldValue, or null if it is not known</summary>
+		public virtual genrap.reportschema.document.RSEntityParam getOldValue()
+		{
+			return oldValue;
+		}
+		
+		/// <summary>Returns true if the current name differs from the previous one</summary>
+		public virtual bool isRenamed()
+		{
+			return !name.Equals(oldName);
+		}
+		
+		/// <summary>Returns true if the current value differs from the previous one</summary>
+		/// <throws>SchemaException if the previous value is not known</throws>
+		public virtual bool isValueChanged()
+		{
+			// Without a previous value neither answer would be true, so the question is refused.
+			schema.runtime.err.SchemaException.ensure(oldValue != null);
+			return !value.eq(oldValue);
 		}
 		
 		/// <summary>Creates a new EntityParamChanges by modifying an existed one.</summary>
@@ -72,7 +118,7 @@
 			// Changing name also changes the key under which EntityParamChangesDict.put files the
 			// record. Putting the result adds a new entry beside the old one unless the new name
 			// is already a key.
-			return new EntityParamChanges(name, value, oldName);
+			return new EntityParamChanges(name, value, oldName, oldValue);
 		}
 		
 		/// <summary>Creates a new EntityParamChanges by modifying an existed one.</summary>
@@ -80,7 +126,8 @@
 		public virtual EntityParamChanges setValue(genrap.reportschema.document.RSEntityParam value)
 		{
 			schema.runtime.err.SchemaException.ensure(value != null);
-			return new EntityParamChanges(name, value, oldName);
+			// The previous value stays, so repeated edits still compare against the first one.
+			return new EntityParamChanges(name, value, oldName, oldValue);
 		}
 		
 		/// <summary>Creates a new EntityParamChanges by modifying an existed one.</summary>
@@ -88,7 +135,25 @@
 		public virtual EntityParamChanges setOldName(System.String oldName)
 		{
 			schema.runtime.err.SchemaException.ensure(oldName != null);
-			return new EntityParamChanges(name, value, oldName);
+			return new EntityParamChanges(name, value, oldName, oldValue);
+		}
+		
+		/// <summary>Creates a new EntityParamChanges by modifying an existed one.</summary>
+		/// <throws>SchemaException if oldValue==null</throws>
+		public virtual EntityParamChanges setOldValue(genrap.reportschema.document.RSEntityParam oldValue)
+		{
+			schema.runtime.err.SchemaException.ensure(oldValue != null);
+			return new EntityParamChanges(name, value, oldName, oldValue);
+		}
+		
+		/// <summary>Creates the change that undoes this one.</summary>
+		/// <throws>SchemaException if the previous value is not known</throws>
+		public virtual EntityParamChanges invert()
+		{
+			schema.runtime.err.SchemaException.ensure(oldValue != null);
+			// The previous name becomes the current one and with it the dictionary key. After a
+			// rename, putting the result leaves the entry under the present name in place.
+			return new EntityParamChanges(oldName, oldValue, name, value);
 		}
 		
 		public override bool Equals(System.Object obj)
@@ -109,7 +174,7 @@
 			}
 			// Fields are compared in declaration order and && stops at the first mismatch, so the
 			// value's eq is not called when the names already differ.
-			return eqName(this, obj) && eqValue(this, obj) && eqOldName(this, obj);
+			return eqName(this, obj) && eqValue(this, obj) && eqOldName(this, obj) && eqOldValue(this, obj);
 		}
 		
 		private static bool eqName(EntityParamChanges o1, EntityParamChanges o2)
@@ -135,6 +200,13 @@
 			return val1 == null?val2 == null:(val2 != null && val1.Equals(val2));
 		}
 		
+		private static bool eqOldValue(EntityParamChanges o1, EntityParamChanges o2)
+		{
+			genrap.reportschema.document.RSEntityParam val1 = o1.getOldValue();
+			genrap.reportschema.document.RSEntityParam val2 = o2.getOldValue();
+			return val1 == null?val2 == null:(val2 != null && val1.eq(val2));
+		}
+		
 		/// <summary>Human readable type representation</summary>
 		public override System.String ToString()
 		{
@@ -142,7 +214,8 @@
 			sb.Append("{");
 			sb.Append("name=");
 			// The output takes the form {name=a, value=..., oldName=b}, where the value text comes
-			// from RSEntityParam's own ToString.
+			// from RSEntityParam's own ToString. A known previous value follows oldName as
+			// oldValue=...; an unknown one is left out.
 			sb.Append(getName());
 			sb.Append(", ");
 			sb.Append("value=");
@@ -150,6 +223,12 @@
 			sb.Append(", ");
 			sb.Append("oldName=");
 			sb.Append(getOldName());
+			if (hasOldValue())
+			{
+				sb.Append(", ");
+				sb.Append("oldValue=");
+				sb.Append(getOldValue());
+			}
 			sb.Append("}");
 			return sb.ToString();
 		}
@@ -165,6 +244,12 @@
 				h ^= com.ms.vjsharp.lang.StringImpl.hashCode(this.name) + (- 605825061);
 				h ^= this.value.GetHashCode() + (- 1593319903);
 				h ^= com.ms.vjsharp.lang.StringImpl.hashCode(this.oldName) + 511709698;
+				// An unknown previous value adds no term, so the hash then rests on the other
+				// three fields alone.
+				if (this.oldValue != null)
+				{
+					h ^= this.oldValue.GetHashCode() + 1284071523;
+				}
 				// As in the other types, a computed 0 is stored as TYPE_HASH so the cache test
 				// above keeps working.
 				hash = (h == 0)?TYPE_HASH:h;
